A scripted event cannot be stopped from outside once it is running. Until every branch ends, or the walk to the zone is called off, there is no way to stop it, for example when a scene is skipped. The only other way out, the drop used on a level change, tells nobody: the callbacks never fire, and input the event blocked is left to the global reset. We want a running event, including one still walking the player to its zone, to be called off on request. Input it blocked must come back. Its callbacks must hear that it was cancelled, or be skipped when the caller asks. Callers also need to be able to ask whether an event is running.

Today a run has four ways to end. When the last branch reports back, BranchFinished sees the count reach zero and calls End( false ), and RunBranches does the same when the event has no branches. When the walk to the zone comes back cancelled, DestinationReached calls End( true ). ActionManager can also call CancelDestination, which calls End( true ) as well. End is protected. It clears mpRunning, unregisters the event from ActionManager, pops the input it pushed when mpInputLocked is set, and then calls mpCallback and mSecondaryCallback once each. Besides CancelDestination and DestinationReached, Abort is the only public way to stop a run. It bumps mpRun and clears the flags and both callbacks. It does not pop blocked input and does not unregister from ActionManager, because its comment says it serves ActionManager.Reset on a level change or game load.

That leaves a real gap for gameplay code. A caller that wants to stop a cutscene event has two choices. It can wait for every branch, or it can call Abort. Abort silently drops the event's own callback, for example the kind of callback a scene script passes to ExecuteActions with NORMAL mode. Abort also leaves an input block pushed by the lockInput overload in place, since it only forgets mpInputLocked. Nobody outside can even ask whether the event is still going, because mpRunning is protected and has no reader.

So I want a public Cancel that ends the run through End( true ), the same path a cancelled walk already takes. Everything End already guarantees then holds for free: unregistering, giving back input, and the one-shot callbacks with the cancelled flag set. I considered widening Abort instead. Callers of Abort, ActionManager's reset in particular, rely on it not calling back in the middle of a reset, and ActionManager probably pops its own input state there. Changing Abort would change what a reset does, so Abort stays as it is and only gains a note on how it differs.

The hard part is the walk. When GetDestination finds a go-to point, Start registers the event with SetDestinationEvent and hands DestinationReached to ForceDestination. No branch runs until the character arrives. If Cancel only called End, ActionManager would probably still hold this event as its destination event. When the player arrived, DestinationReached would find ClearDestinationEvent true and call RunBranches on an event that has already called back. Cancel therefore has to clear the destination registration itself. I track the walk with a new protected flag, mpWalking. Start resets it with the other per-run state and sets it just before registering the destination. DestinationReached clears it once its guard passes. CancelDestination clears it before ending. Abort clears it too.

With the flag in place, Cancel calls ClearDestinationEvent( this ) only when this event really is walking. It does not touch ActionManager's destination slot when another event may own it. When the player later arrives, DestinationReached's existing guard probably finds ClearDestinationEvent false and returns, so the branches never start. I have no call that stops the character, so the player may still finish walking to the point. The doc comment says this rather than promising more.

For branches already under way, Cancel bumps mpRun before ending, as Abort does. The RunBranches loop already stops when the run number changes or mpRunning goes false. An action that cancels its own event from inside Execute therefore stops the remaining branches from launching. Actions already started keep their own run number from GetRun. Their later AddBranches and BranchFinished calls fail the run check and are ignored, so they cannot end a fresh run of the same event. Whatever an action has already done stays done. Cancel does not undo effects, and its comment says so.

Some callers want silence without a reset. A scene script may start a new event right after cancelling the old one and not want the old callback to fire in between. Cancel( bool notify ) covers that. With notify false it clears mpCallback and mSecondaryCallback before End, so input still comes back and the event still unregisters, but nothing is called. Plain Cancel() means Cancel( true ), because hearing about the cancel is the safe default for a caller that passed a callback.

Cancel returns a bool: false when nothing was running, true when a run was ended. That matters because End nulls both callbacks before calling them. A callback that calls Cancel on its own event finds mpRunning already false and gets false back, with no second call and no second pop of input. IsRunning returns mpRunning. IsWalkingToZone returns mpRunning and mpWalking together, so a caller can tell an event that has not reached its zone from one playing its branches.

Take an example. An event has two simultaneous branches and was started with the lockInput overload, and its run number is 3. Today, once both branches are playing, mpRunningBranches is 2 and input is blocked. The only stop is Abort, which moves the run to 4 and leaves the pushed input state on the stack with mpInputLocked false, so nothing the event owns will ever pop it. With Cancel(), the run also moves to 4, but End( true ) pops the input and the callback receives true. When a branch later reports BranchFinished( 3 ), it is ignored because 3 differs from 4.

A second example is a USE event on a zone with mGoToPick set and a go-to position of ( 2, 1 ). Start registers the destination, sets mpWalking, and the player starts walking. If Cancel is called halfway, mpWalking is true, so the destination event is cleared and End( true ) reports cancelled to the callback. When the player arrives, DestinationReached( false ) probably finds nothing to clear and returns early, so no branch runs. Today the same walk can only be stopped through Abort, a cancelled walk that reaches DestinationReached, or ActionManager's own cancellation, which reaches CancelDestination.

Nothing existing changes for current callers. ExecuteActions, GetActionsMask, CheckConditions, DestinationReached's outcome and Abort behave as before. The new flag only adds bookkeeping next to state that is already reset per run. Start still overwrites a run that is started while running, as it does today. That is a separate question, and I leave it alone rather than make callbacks fire from inside Start. The class summary and Abort's comment gain a sentence each so they do not mislead about the new way out.

A test should pin down several things. Cancel on an idle event returns false and calls nothing. Cancel on a running event calls each callback exactly once with true and balances a lockInput push with one pop. Cancel( false ) calls nothing but still gives input back. A BranchFinished carrying the old run number after Cancel is ignored. Cancelling during the walk leaves DestinationReached with nothing to run. A Cancel made from inside the callback returns false.

@@ -4,7 +4,8 @@
 /// A scripted event, loaded by Persistence: the verbs it answers, its conditions on game
 /// variables (and, for DROP, the inventory object dropped) and its simultaneous action chains.
 /// ExecuteActions checks the conditions, walks the player to the zone when the zone asks for it,
-/// runs every branch and calls back once all of them have ended.
+/// runs every branch and calls back once all of them have ended. A running event can also be
+/// called off with Cancel, which ends it as cancelled; actions already started are not undone.
 /// </summary>
 public class IEvent
 {
@@ -37,6 +38,7 @@
 	protected int mpRun = 0;
 	protected bool mpRunning = false;
 	protected bool mpInputLocked = false;
+	protected bool mpWalking = false;
 
 	public IEvent( int id )
 	{
@@ -156,6 +158,7 @@
 		mpZone = zone;
 		mpRunningBranches = 0;
 		mpRunning = true;
+		mpWalking = false;
 		ActionManager.GetActionManager().RegisterRunningEvent( this );
 
 		if( lockInput )
@@ -168,6 +171,7 @@
 		if( GetDestination( mode, zone, out destination ) )
 		{
 			// The actions start once the player reaches the zone; a cancelled walk ends the event.
+			mpWalking = true;
 			ActionManager.GetActionManager().SetDestinationEvent( this );
 			CharacterController2D.sInstance.ForceDestination( destination, true, true, DestinationReached );
 			return;
@@ -226,6 +230,8 @@
 			return;
 		}
 
+		mpWalking = false;
+
 		if( cancelled )
 		{
 			End( true );
@@ -240,6 +246,7 @@
 	/// </summary>
 	public void CancelDestination()
 	{
+		mpWalking = false;
 		End( true );
 	}
 
@@ -286,6 +293,64 @@
 		{
 			End( false );
 		}
+	}
+
+	/// <summary>
+	/// True from the start of a run until it ends, is cancelled or aborted, the walk to the zone
+	/// included.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return mpRunning;
+	}
+
+	/// <summary>
+	/// True while the player walks to the zone and the branches have not started yet.
+	/// </summary>
+	public bool IsWalkingToZone()
+	{
+		return mpRunning && mpWalking;
+	}
+
+	/// <summary>
+	/// Calls off the running event and calls both callbacks with true.
+	/// </summary>
+	public bool Cancel()
+	{
+		return Cancel( true );
+	}
+
+	/// <summary>
+	/// Calls off the running event, for a skipped scene or a player who goes elsewhere. The walk
+	/// to the zone is dropped, so the branches never start (the player may still finish walking
+	/// there); no further branch is started and the branches still playing end into nothing.
+	/// Input blocked by the event comes back; with notify both callbacks are called with true,
+	/// without it they are dropped. Returns false, doing nothing, when the event is not running.
+	/// </summary>
+	public bool Cancel( bool notify )
+	{
+		if( !mpRunning )
+		{
+			return false;
+		}
+
+		// A new run number makes the branches still playing report into nothing.
+		mpRun++;
+
+		if( mpWalking )
+		{
+			mpWalking = false;
+			ActionManager.GetActionManager().ClearDestinationEvent( this );
+		}
+
+		if( !notify )
+		{
+			mpCallback = null;
+			mSecondaryCallback = null;
+		}
+
+		End( true );
+		return true;
 	}
 
 	/// <summary>
@@ -327,11 +392,13 @@
 
 	/// <summary>
 	/// Drops the run without calling back (ActionManager.Reset on level change or game load).
+	/// Unlike Cancel, it neither gives back blocked input nor unregisters from ActionManager.
 	/// </summary>
 	public void Abort()
 	{
 		mpRun++;
 		mpRunning = false;
+		mpWalking = false;
 		mpRunningBranches = 0;
 		mpInputLocked = false;
 		mpCallback = null;
